A pole that rotates to its wires can end up at any angle, because it faces the exact sum of its wire directions. Some pole models look better at regular angles, and today the only alternative is to switch wire rotation off. Let a pole prefab choose a step in degrees, so that the pole turns to the nearest multiple of it. Poles that set no step must turn exactly as they do now. When a stepped pole is selected in the editor, show its actual facing beside the average wire direction, since the two can then differ.

At the end of UpdateAngle the pole assigns Quaternion.LookRotation straight to transform.rotation. The argument is the summed wire direction or, when that sum is zero, the cross product of the last direction with up. Nothing sits between that result and the transform, so the yaw is whatever the layout of neighbours produces. The only setting that affects this is ShouldRotateToWire, which is all or nothing. A designer who wants a pole to follow its wires but stay at tidy angles has no way to ask for it.

I want a per-prefab step in degrees, next to ShouldRotateToWire and Tension, because this is a property of the model in the same way those are. A float called RotationStep with zero meaning "no snapping" fits: a prefab that has never stored the value gets zero, and the zero case assigns the same LookRotation result as today. A second boolean would only add a combination that means nothing, namely snapping enabled with no step.

The snapping belongs on the final rotation and not on each wire direction. Rounding every direction before summing would distort the average, and the sum of rounded directions need not lie on a step anyway. Working on the finished facing also covers the zero-sum case for free, since both branches of the conditional feed the same LookRotation. The existing comment there describes the facing in that case, so it needs a remark that snapping comes afterwards.

Take a summed direction of (1, 0, 2). LookRotation gives a yaw of about 26.6 degrees, and the pole stands at that angle today. With a step of 45, 26.6 divided by 45 is about 0.59; adding a half and taking the floor gives 1, so the pole stands at 45. With a step of 90 the same input gives about 0.30, the floor is 0, and the pole faces forward. With a step of 0 it stays at about 26.6.

For a zero sum, suppose the last direction is (-1, 0, 0). The cross product with up is (0, 0, -1), a yaw of 180. That is already a multiple of 45, so it is the same with or without that step. With no wires the facing is forward, yaw 0, which is a multiple of every step. A yaw of 350 with a step of 45 rounds to eight steps, or 360 degrees, and Quaternion.Euler treats that as forward, so the wrap needs no special handling.

I prefer the floor of the value plus a half to Mathf.Round, because Round sends halves to the even neighbour. With a step of 60, yaws of 30 and 210 would become 0 and 240, so two poles facing each other along one wire would no longer be parallel. Rounding halves upward gives 60 and 240, still half a turn apart. Floating-point error can still tip a yaw that sits right on a boundary, and I accept that. A step that does not divide 360 leaves one uneven gap at the end of the circle, so the field's comment should ask for one that does.

The selection gizmo needs attention too. Its red arrow shows the average direction to the neighbours, which is a fair hint of the facing while rotation is free but can mislead once it is snapped. I leave that arrow alone and draw a green one along transform.forward, only when the pole both rotates to wires and has a step. Other poles keep their present gizmos.

Callers need no change: the wiring tool already calls UpdateAnglesAndWires on the poles it joins, and its signature stays put. Wires probably attach at different points on a snapped pole, since connectors turn with the transform, which is worth a look in the editor. A test should pin the 26.6 degree example at steps 0, 45 and 90, the wrap from 350, and the 30 and 210 pair at a step of 60, allowing a small tolerance around the boundary.

@@ -3,7 +3,8 @@
  * other poles by wires. OnBuilt and OnRemoving mark and unmark the PoweringRadius square around
  * Origin. ConnectTo makes a Wire with its renderer, and ApplyWire records it in _wires. The wire
  * list drives both the warning indicator shown while the pole is unconnected and the turning and
- * redrawing done by UpdateAnglesAndWires.
+ * redrawing done by UpdateAnglesAndWires. A pole that turns to its wires can be limited to regular
+ * angles with RotationStep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
         public Vector3[] LocalConnectorPositions;
 
         public bool ShouldRotateToWire;
+
+        /// <summary>
+        /// Step in degrees that the facing is rounded to when ShouldRotateToWire is set; 0 leaves
+        /// the pole free to take any angle. The step should divide 360 evenly, or the last gap of
+        /// the circle is narrower than the others.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float RotationStep;
+
         public float Tension;
 
         public readonly List<Wire> _wires = new List<Wire>();
@@ -167,6 +177,19 @@
                 Manager<IndicatorManager>.Current.RemoveIndicator(_indicator);
                 _indicator = null;
             }
+        }
+
+        /// <summary>
+        /// Rounds the yaw of the given facing to the nearest multiple of RotationStep, which must
+        /// be greater than zero.
+        /// </summary>
+        private Quaternion SnapToRotationStep(Quaternion facing)
+        {
+            // Halves always round up. Mathf.Round would send them to the even step, and two poles
+            // facing each other could then end up not parallel.
+            var steps = Mathf.Floor(facing.eulerAngles.y / RotationStep + 0.5f);
+
+            return Quaternion.Euler(0, steps * RotationStep, 0);
         }
 
         private void UpdateAngle()
@@ -193,8 +216,10 @@
 
             // If the directions sum to zero, the pole faces perpendicular to the last direction.
             // With no wires that is Cross(right, up), which is forward; with two opposite wires it
-            // faces across the line between them.
-            transform.rotation = Quaternion.LookRotation(direction == Vector3.zero ? Vector3.Cross(normalizedDirection, Vector3.up) : direction);
+            // faces across the line between them. Snapping comes last, so it applies to every case.
+            var facing = Quaternion.LookRotation(direction == Vector3.zero ? Vector3.Cross(normalizedDirection, Vector3.up) : direction);
+
+            transform.rotation = RotationStep > 0 ? SnapToRotationStep(facing) : facing;
         }
 
         /// <summary>
@@ -243,6 +268,13 @@
             Gizmos.color = Color.red;
             GizmosUtils.DrawArrow(AverageConnectorPosition + wireDisplayOffset, AverageConnectorPosition + averageDirection.normalized * 5 + wireDisplayOffset);
 
+            // A snapped pole may not face along the red arrow, so its real facing is drawn as well.
+            if (ShouldRotateToWire && RotationStep > 0)
+            {
+                Gizmos.color = Color.green;
+                GizmosUtils.DrawArrow(AverageConnectorPosition + wireDisplayOffset, AverageConnectorPosition + transform.forward * 5 + wireDisplayOffset);
+            }
+
             Gizmos.color = Color.blue;
             for (var i = 0; i < LocalConnectorPositions.Length; i++)
             {
